The county search dialog keeps each state's two-letter code only inside the text it shows. The Search handler recovers the code by cutting the first two characters off that text. This works only because every entry happens to be typed in the same shape, and nothing enforces it: the Texas entry is already typed differently from the rest. Each entry should hold its code and its name as separate values, with the shown text built from them in one place. Search must still return the same codes. The Texas entry will gain its missing space.

Today the states list is filled with 54 literal strings such as "CA -- CALIFORNIA". When Search is clicked, `CountySearchButton_Click` reads `statesList.SelectedItem.ToString().Substring(0, 2)` and stores that as `theState`. The comment above that line states the assumption outright: every item begins with its two-letter code. The value the caller needs is therefore encoded into display text and parsed back out. That is the awkward idiom I want to replace.

The weakness is that the format is held together by hand-typing alone. The literal list already shows the drift: "TX --TEXAS" lacks the space that every other entry has. Because the code sits in the first two characters, Substring still happens to give "TX", so nothing breaks today. The display is inconsistent, though. If someone later adds an entry with a leading space, the handler would silently return a wrong code and nothing would flag it.

The clearer idiom is for each list item to carry its code as data. I will add a small private nested class, `StateEntry`, with read-only `Code` and `Name` fields and a `ToString` that returns `Code + " -- " + Name`. The Search handler then casts `SelectedItem` to `StateEntry` and reads `Code`. Nothing has to be sliced out of text.

I considered the other route the code suggests: keep strings and look the code up through a dictionary keyed by display text. That keeps two parallel tables in step by hand, which is worse than what exists now. I also considered binding a data source with `DisplayMember` and `ValueMember`. A bound list box cannot use `Sorted`, and this list sets `Sorted = true`. An item object whose `ToString` supplies the text fits the existing setup without touching any other property.

Sorting keeps its old behaviour. With no `DisplayMember` set, the list box compares items by their item text, and here that comes from `ToString`. The order therefore follows the same "XX -- NAME" text as before. Since every entry starts with its code, the order is alphabetical by code, exactly as the literal list was written. "TX -- TEXAS" still falls between TN and UT, just as "TX --TEXAS" did.

The entries move into `new StateEntry("AK", "ALASKA")` form, three to a line, so the table stays compact and still reads in code order. The only display difference is Texas, which now shows as "TX -- TEXAS". I am deliberately leaving every name spelled as it stands, DELEWARE included. Changing names is a separate matter, and a user who searches the list by typing relies on the text being what it is.

Here is an example. Suppose the user selects California and clicks Search. Under the present lines the selected object is the string "CA -- CALIFORNIA", and Substring(0, 2) gives "CA". Under the new lines the selected object is the entry with `Code` "CA" and `Name` "CALIFORNIA"; it displays as "CA -- CALIFORNIA" and the handler returns "CA". Now take Texas. Today the list shows "TX --TEXAS" and the handler returns "TX". Afterwards the list shows "TX -- TEXAS" and the handler returns "TX". In both cases the caller gets the same value.

The handler's comment about items beginning with their code becomes false once nothing is parsed, so I will rewrite it. The comment explaining why `SelectedItem` is expected to be non-null stays as it is, because that reasoning has not changed. The Search button is enabled only in `statesList_SelectedIndexChanged`. The cast can only fail if something other than a `StateEntry` is put in the list, and nothing in this form does that. I will also add a sentence to the header comment saying that each list entry keeps its code apart from its shown text. That is the kind of thing a future editor of the list should know.

`theState` stays a public string field holding the two-letter code, and `theCounty` is untouched. The example program prints both fields after the dialog closes. The existing test expects "KING" and "WA", and those expectations still hold. The validating handlers only look at `SelectedIndex` and the text box, so they are unaffected.

One thing still has to be checked: how the existing test puts WA into the selection. If it sets `SelectedIndex`, or finds the row by its shown text through something like `FindStringExact("WA -- WASHINGTON")`, it keeps working. Item-text matching goes through `ToString`, and Washington's text is unchanged. If it assigns the string "WA -- WASHINGTON" to `SelectedItem`, that assignment would no longer match any item, because the items are no longer strings. The test would then need to select by index or by text instead.

A test should pin down three things. First, every item in the list is a `StateEntry` whose text begins with its code followed by " -- ". Second, the Texas row reads "TX -- TEXAS". Third, selecting several rows by their shown text and clicking Search yields the matching codes in `theState`. That last check should include a row near each end of the sorted list, AK and WY, as well as TX.

No new import is needed: the class uses only `string` and `object` members. The designer-style layout of `InitializeComponent` stays as it is. The only part of that method that changes is the item table passed to `Items.AddRange`, which still receives an `object[]`.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that collects a county name and a two-letter state code for a search. The caller
- * reads theCounty and theState after the dialog closes with OK. Search starts disabled and is
+ * reads theCounty and theState after the dialog closes with OK. Each entry in the states list keeps
+ * its code apart from the text shown for it, so theState is that code as stored, not a slice of the
+ * displayed text. Search starts disabled and is
  * enabled by the first state selection. Validating handlers keep focus on an empty county box or
  * an unselected state list. Cancel sets CausesValidation to false, so it closes the dialog without
  * running those checks.
@@ -28,6 +30,25 @@
         /// </summary>
         public string theCounty;
         public string theState;
+
+        /// <summary>
+        /// One row of the states list: the two-letter code the search needs and the name shown
+        /// beside it.
+        /// </summary>
+        private sealed class StateEntry {
+            public readonly string Code;
+            public readonly string Name;
+
+            public StateEntry(string code, string name) {
+                Code = code;
+                Name = name;
+            }
+
+            // The list box shows and sorts items by this text, for example "CA -- CALIFORNIA".
+            public override string ToString() {
+                return Code + " -- " + Name;
+            }
+        }
         
         public CountySearchForm() {
             InitializeComponent();
@@ -56,60 +77,24 @@
             this.statesList.FormattingEnabled = true;
             this.statesList.ItemHeight = 16;
             this.statesList.Items.AddRange(new object[] {
-                "AK -- ALASKA",
-                "AL -- ALABAMA",
-                "AR -- ARKANSAS",
-                "AZ -- ARIZONA",
-                "CA -- CALIFORNIA",
-                "CO -- COLORADO",
-                "CT -- CONNECTICUT",
-                "DC -- DISTRICT OF COLUMBIA",
-                "DE -- DELEWARE",
-                "FL -- FLORIDA",
-                "GA -- GEORGIA",
-                "GU -- GUAM",
-                "HI -- HAWAII",
-                "IA -- IOWA",
-                "ID -- IDAHO",
-                "IL -- ILLINOIS",
-                "IN -- INDIANA",
-                "KS -- KANSAS",
-                "KY -- KENTUCKY",
-                "LA -- LOUISIANA",
-                "MA -- MASSACHUSETTS",
-                "MD -- MARYLAND",
-                "ME -- MAINE",
-                "MI -- MICHIGAN",
-                "MN -- MINNESOTA",
-                "MO -- MISSOURI",
-                "MS -- MISSISSIPPI",
-                "MT -- MONTANA",
-                "NC -- NORTH CAROLINA",
-                "ND -- NORTH DAKOTA",
-                "NE -- NEBRASKA",
-                "NH -- NEW HAMPSHIRE",
-                "NJ -- NEW JERSEY",
-                "NM -- NEW MEXICO",
-                "NV -- NEVADA",
-                "NY -- NEW YORK",
-                "OH -- OHIO",
-                "OK -- OKLAHOMA",
-                "OR -- OREGON",
-                "PA -- PENNSYLVANIA",
-                "PR -- PUERTO RICO",
-                "RI -- RHODE ISLAND",
-                "SC -- SOUTH CAROLINA",
-                "SD -- SOUTH DAKOTA",
-                "TN -- TENNESSEE",
-                "TX --TEXAS",
-                "UT -- UTAH",
-                "VA -- VIRGINIA",
-                "VI -- VIRGIN ISLANDS",
-                "VT -- VERMONT",
-                "WA -- WASHINGTON",
-                "WI -- WISCONSIN",
-                "WV -- WEST VIRGINIA",
-                "WY -- WYOMING"});
+                new StateEntry("AK", "ALASKA"), new StateEntry("AL", "ALABAMA"), new StateEntry("AR", "ARKANSAS"),
+                new StateEntry("AZ", "ARIZONA"), new StateEntry("CA", "CALIFORNIA"), new StateEntry("CO", "COLORADO"),
+                new StateEntry("CT", "CONNECTICUT"), new StateEntry("DC", "DISTRICT OF COLUMBIA"), new StateEntry("DE", "DELEWARE"),
+                new StateEntry("FL", "FLORIDA"), new StateEntry("GA", "GEORGIA"), new StateEntry("GU", "GUAM"),
+                new StateEntry("HI", "HAWAII"), new StateEntry("IA", "IOWA"), new StateEntry("ID", "IDAHO"),
+                new StateEntry("IL", "ILLINOIS"), new StateEntry("IN", "INDIANA"), new StateEntry("KS", "KANSAS"),
+                new StateEntry("KY", "KENTUCKY"), new StateEntry("LA", "LOUISIANA"), new StateEntry("MA", "MASSACHUSETTS"),
+                new StateEntry("MD", "MARYLAND"), new StateEntry("ME", "MAINE"), new StateEntry("MI", "MICHIGAN"),
+                new StateEntry("MN", "MINNESOTA"), new StateEntry("MO", "MISSOURI"), new StateEntry("MS", "MISSISSIPPI"),
+                new StateEntry("MT", "MONTANA"), new StateEntry("NC", "NORTH CAROLINA"), new StateEntry("ND", "NORTH DAKOTA"),
+                new StateEntry("NE", "NEBRASKA"), new StateEntry("NH", "NEW HAMPSHIRE"), new StateEntry("NJ", "NEW JERSEY"),
+                new StateEntry("NM", "NEW MEXICO"), new StateEntry("NV", "NEVADA"), new StateEntry("NY", "NEW YORK"),
+                new StateEntry("OH", "OHIO"), new StateEntry("OK", "OKLAHOMA"), new StateEntry("OR", "OREGON"),
+                new StateEntry("PA", "PENNSYLVANIA"), new StateEntry("PR", "PUERTO RICO"), new StateEntry("RI", "RHODE ISLAND"),
+                new StateEntry("SC", "SOUTH CAROLINA"), new StateEntry("SD", "SOUTH DAKOTA"), new StateEntry("TN", "TENNESSEE"),
+                new StateEntry("TX", "TEXAS"), new StateEntry("UT", "UTAH"), new StateEntry("VA", "VIRGINIA"),
+                new StateEntry("VI", "VIRGIN ISLANDS"), new StateEntry("VT", "VERMONT"), new StateEntry("WA", "WASHINGTON"),
+                new StateEntry("WI", "WISCONSIN"), new StateEntry("WV", "WEST VIRGINIA"), new StateEntry("WY", "WYOMING")});
             this.statesList.Location = new Point(70, 74);
             this.statesList.Name = "statesList";
             this.statesList.Size = new Size(281, 84);
@@ -209,10 +194,11 @@
 
         private void CountySearchButton_Click(object sender, EventArgs e) {
             theCounty = theCountyEdit.Text;
-            // Every list item begins with its two-letter code, so "CA -- CALIFORNIA" gives "CA".
+            // Every list item carries its own two-letter code, so "CA -- CALIFORNIA" gives "CA"
+            // without taking the shown text apart.
             // SelectedItem is expected to be set because the button is enabled only after a
             // selection change.
-            theState = statesList.SelectedItem.ToString().Substring(0, 2);
+            theState = ((StateEntry)statesList.SelectedItem).Code;
         }
 
         private void CountyCancelButton_Click(object sender, EventArgs e) {
